Notifications that belong together never collapse into one entry. Each type is given a group, but nothing is ever posted to stand for that group, so a busy chat can fill the shade with separate rows. When a second notification of the same group is showing, users should also get one summary entry that says how many there are, lists the five most recent, counts the rest and opens the app when tapped. The summary must not sound a second alert. A lone notification should look as it does now, and so should everything on Android versions before 6.0.

Every case in the switch calls SetGroup with a key such as "FenbeToChatMessages" or "FenbeToNewPost", and then calls manager.Notify once with a tag and notification.MessageID. The key says which notifications belong together, but no case posts a notification marked as the summary of that key. Android expects the app to supply that summary for its own groups. Without it the key is mostly a label, and related notifications can sit in the shade as separate rows.

Take two personal messages from Alex, "hi" with MessageID 41 and "are you there" with MessageID 42. Today the first is posted as ("PersonalChat", 41) and the second as ("PersonalChat", 42), each titled "Alex". Nothing mentions two messages. With the new code both are still posted under those same tags and IDs, and the second one also brings up a summary titled "2 new messages" with the lines "Alex: are you there" and "Alex: hi", newest first.

The simplest option is a bare summary with a fixed title from each case. I don't want that, because a summary that says only "New messages" tells the user less than the rows it folds away, and it cannot be right for both two and twenty. The count has to come from somewhere. Keeping it in a field of the service is fragile, since the system can destroy the service between messages and the field never learns about dismissals. The notification manager already knows what is showing, so I ask it through GetActiveNotifications.

That call exists from Android 6.0 on. Below that I post the notification exactly as today and return before any summary work. A partial fallback with a guessed count would be worse than none, particularly since older versions tend to show the summary in place of the rows it covers. That same habit is why the summary needs an inbox style with real lines in it, and not just a title: where the individual rows are hidden, the lines are all the user gets.

The nine posting cases also repeat the same three builder calls for small icon, auto-cancel and content intent. The summary needs the same three, plus the same channel. A tenth copy of them would let the summary and its members drift apart, so I put them in CreateBuilder and use it both for the ordinary builder and for the summary. Each case then keeps only what is really its own: group, title, text, tag and a plural label for the summary title.

PostGrouped posts the notification first and looks at the group afterwards, so the user gets the message whatever happens to the summary. It reads the group key back from the built notification, which means no case has to state the key twice. Coach and player registrations share "FenbeToRegistration", and friend requests and acceptances share "FenbeToFriends", so each pair gets the same label: "new registrations" and "friend updates". One summary covers both kinds in each pair, as the shared key already implies.

Reading the active list right after Notify is a little delicate, because posting is asynchronous and the new entry may or may not be in the list yet. I therefore never rely on finding it. I drop any entry with the same tag and ID and put the new notification's line at the front myself. This also covers replacement: if MessageID 41 arrives again with changed text, it counts once and shows the new text. In a very fast burst an earlier entry might still lag on some versions, and the next message corrects the count.

A lone notification gets no summary, since there is nothing to fold. There is one awkward exception. Suppose two messages are showing with their summary, the user swipes one away, and the other is then replaced. Only one member is left, but the old summary still claims two. Cancelling the summary is tempting, but Android takes a group's members down along with a cancelled summary, which would remove the message that has just been posted. So when a summary is already present I refresh it, and with a single member its title is simply that member's line, which avoids a phrase like "1 new messages".

The summary is posted under the group key as its tag, with a fixed ID of 0. The tags used by the cases are names like "GroupChat", "NewComment" and "CoachReg", none of which equals a group key, so the summary cannot overwrite a member even if a MessageID happens to be 0. Each further notification in the group replaces the earlier summary, so a group never has more than one.

Alerting matters most for the invoice case, where a second sound would be plainly annoying. The summary uses the same channel as its members, so by default it could alert again. I set its group alert behaviour to children only, which leaves the sound and pop-up to the actual notification. The members keep their default behaviour, so each of them alerts as it does now.

The lines are built from the title and text stored in each notification's extras, because for older entries the original message body is gone. A title with text becomes "title: text", so a squad message reads "Alex @ Reds: training at six". Without text only the title remains, which is the normal form for friend entries and invoices. The friend request title ends with a space in the present code; I leave that string alone and trim it only when it goes into a line.

Seven messages from Alex show how the limit works. Today they are seven rows. With the change, the summary title says "7 new messages", the list holds the five newest and the summary text reads "+2 more". I stop at five because expanded inbox notifications have room for only a handful of lines and quietly drop the rest, so it is better to say how many are missing. The count in the title always covers the whole group.

The existing titles, texts, tags and IDs stay as they are, including the event case, which sets an empty text first when there is none. The summary opens the same PendingIntent as the members, so tapping it brings up the app just as tapping a single message does. Two new imports are needed, for lists and for the LINQ calls that filter and order the active notifications.

Tests probably have to run on a device or emulator, since the behaviour lives in the notification manager. They should check that one message leaves no summary, that a second one in the same group yields a summary with a count of two, and that a repeated MessageID does not raise the count. A comment arriving beside two chats must not alter the chat summary, and six posts must give five lines and "+1 more". The dismissal case deserves a test of its own: after the refresh, the remaining message must still be showing.

@@ -6,8 +6,12 @@
  * alert. OnNewToken pushes a refreshed token to the notification backend through the same
  * registration steps that PushNotification and FenbeToNotificationManager use. Each posted
  * notification opens MainActivity when tapped and uses MainActivity.Instance as its context.
+ * From Android 6.0 on, a group with more than one shown notification also gets a summary
+ * notification that counts and lists its members.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Firebase.Messaging;
 using FenbeTo.DTO.Core;
@@ -106,7 +110,7 @@
                 var manager = Android.App.NotificationManager.FromContext(MainActivity.Instance);
                 // The channel comes from GetChannelID, so group and personal chats both land on
                 // the chat channel.
-                var builder = new AndroidX.Core.App.NotificationCompat.Builder(MainActivity.Instance, GetChannelID(notification.NotType));
+                var builder = CreateBuilder(notification.NotType, pendingIntent);
                 // Each case sets a summary group and a title built from the sender name, then
                 // posts with a tag plus notification.MessageID. Android replaces a shown
                 // notification that has the same tag and ID, so the distinct tags keep different
@@ -117,10 +121,7 @@
                         // Title example: a group message from Alex in squad Reds reads "Alex @
                         // Reds", while a personal message reads just "Alex".
                         builder.SetGroup("FenbeToChatMessages")
-                            .SetSmallIcon(Mobile.Droid.Resource.Drawable.logosmall)
-                                  .SetContentTitle(notification.IsGroupMessage ? notification.UserName + " @ " + notification.SquadName : notification.UserName)
-                                  .SetAutoCancel(true)
-                                  .SetContentIntent(pendingIntent);
+                            .SetContentTitle(notification.IsGroupMessage ? notification.UserName + " @ " + notification.SquadName : notification.UserName);
 
                         // Message text is optional; without it only the title shows.
                         if (!string.IsNullOrWhiteSpace(notification.MessageText))
@@ -128,95 +129,71 @@
 
                         // Group and personal chats use different tags, so the same MessageID in
                         // each is shown separately.
-                        manager.Notify(notification.IsGroupMessage ? "GroupChat" : "PersonalChat", notification.MessageID, builder.Build());
+                        PostGrouped(manager, builder, pendingIntent, notification, notification.IsGroupMessage ? "GroupChat" : "PersonalChat", "new messages");
                         break;
                     case NotificationType.NewPost:
                         // Post titles carry the sender name, for example "Alex's post", and posts
                         // go to the event channel.
                         builder.SetGroup("FenbeToNewPost")
-                            .SetSmallIcon(Mobile.Droid.Resource.Drawable.logosmall)
-                                  .SetContentTitle(notification.UserName + "'s post")
-                                  .SetAutoCancel(true)
-                                  .SetContentIntent(pendingIntent);
+                            .SetContentTitle(notification.UserName + "'s post");
 
                         if (!string.IsNullOrWhiteSpace(notification.MessageText))
                             builder.SetContentText(notification.MessageText);
-                        manager.Notify("NewPost", notification.MessageID, builder.Build());
+                        PostGrouped(manager, builder, pendingIntent, notification, "NewPost", "new posts");
                         break;
                     // Comments have no channel mapping of their own and fall back to the general
                     // channel.
                     case NotificationType.NewComment:
                         builder.SetGroup("FenbeToComment")
-                            .SetSmallIcon(Mobile.Droid.Resource.Drawable.logosmall)
-                                  .SetContentTitle(notification.UserName + " comments")
-                                  .SetAutoCancel(true)
-                                  .SetContentIntent(pendingIntent);
+                            .SetContentTitle(notification.UserName + " comments");
 
                         if (!string.IsNullOrWhiteSpace(notification.MessageText))
                             builder.SetContentText(notification.MessageText);
 
-                        manager.Notify("NewComment", notification.MessageID, builder.Build());
+                        PostGrouped(manager, builder, pendingIntent, notification, "NewComment", "new comments");
                         break;
                     // Events share the event channel with posts but use their own group and tag.
                     case NotificationType.NewEvent:
                         builder.SetGroup("FenbeToEvent")
-                            .SetSmallIcon(Mobile.Droid.Resource.Drawable.logosmall)
-                                  .SetContentTitle(notification.UserName + " added a new event")
-                                  .SetContentText(notification.MessageText ?? String.Empty)
-                                  .SetAutoCancel(true)
-                                  .SetContentIntent(pendingIntent);
+                            .SetContentTitle(notification.UserName + " added a new event")
+                            .SetContentText(notification.MessageText ?? String.Empty);
 
                         if (!string.IsNullOrWhiteSpace(notification.MessageText))
                             builder.SetContentText(notification.MessageText);
 
-                        manager.Notify("NewEvent", notification.MessageID, builder.Build());
+                        PostGrouped(manager, builder, pendingIntent, notification, "NewEvent", "new events");
                         break;
                     // Friend requests and acceptances share the FenbeToFriends group and the
                     // general channel but have separate tags, and neither sets content text.
                     case NotificationType.FriendRequest:
                         builder.SetGroup("FenbeToFriends")
-                            .SetContentTitle("Friend Request from " + notification.UserName + " ")
-                                  .SetSmallIcon(Mobile.Droid.Resource.Drawable.logosmall)
-                                  .SetAutoCancel(true)
-                                  .SetContentIntent(pendingIntent);
-                        manager.Notify("NewFriend", notification.MessageID, builder.Build());
+                            .SetContentTitle("Friend Request from " + notification.UserName + " ");
+                        PostGrouped(manager, builder, pendingIntent, notification, "NewFriend", "friend updates");
                         break;
                     case NotificationType.RequestAccepted:
                         builder.SetGroup("FenbeToFriends")
-                            .SetContentTitle(notification.UserName + " accepted your request")
-                                  .SetSmallIcon(Mobile.Droid.Resource.Drawable.logosmall)
-                                  .SetAutoCancel(true)
-                                  .SetContentIntent(pendingIntent);
-                        manager.Notify("FriendAccept", notification.MessageID, builder.Build());
+                            .SetContentTitle(notification.UserName + " accepted your request");
+                        PostGrouped(manager, builder, pendingIntent, notification, "FriendAccept", "friend updates");
                         break;
                     // Invoices are the only type sent to the Max-importance alert channel.
                     case NotificationType.Invoice:
                         builder.SetGroup("FenbeToInvoice")
-                            .SetContentTitle(notification.UserName + " has a new invoice to pay")
-                                  .SetSmallIcon(Mobile.Droid.Resource.Drawable.logosmall)
-                                  .SetAutoCancel(true)
-                                  .SetContentIntent(pendingIntent);
-                        manager.Notify("Invoice", notification.MessageID, builder.Build());
+                            .SetContentTitle(notification.UserName + " has a new invoice to pay");
+                        PostGrouped(manager, builder, pendingIntent, notification, "Invoice", "new invoices to pay");
                         break;
                     // Coach and player registrations share one group and use fixed titles, with
                     // the applicant's name in the text; distinct tags keep their IDs apart.
                     case NotificationType.CoachRegistration:
                         builder.SetGroup("FenbeToRegistration")
                             .SetContentTitle("New Coach Registration")
-                                  .SetContentText(notification.UserName + " has just registered to be a part of the academy. Please review and accept")
-                                  .SetSmallIcon(Mobile.Droid.Resource.Drawable.logosmall)
-                                  .SetAutoCancel(true)
-                                  .SetContentIntent(pendingIntent);
-                        manager.Notify("CoachReg", notification.MessageID, builder.Build());
+                            .SetContentText(notification.UserName + " has just registered to be a part of the academy. Please review and accept");
+                        PostGrouped(manager, builder, pendingIntent, notification, "CoachReg", "new registrations");
                         break;
                     case NotificationType.PlayerRegistration:
                         builder.SetGroup("FenbeToRegistration")
-                            .SetSmallIcon(Mobile.Droid.Resource.Drawable.logosmall)
-                                  .SetContentTitle("New Player Registration")
-                                  .SetContentText(notification.UserName + " has just registered to be a part of the academy. Please review and accept")
-                                  .SetAutoCancel(true)
-                                  .SetContentIntent(pendingIntent);
-                        manager.Notify("PlayerReg", notification.MessageID, builder.Build());
+                            .SetContentTitle("New Player Registration")
+                            .SetContentText(notification.UserName + " has just registered to be a part of the academy. Please review and accept");
+                        PostGrouped(manager, builder, pendingIntent, notification, "PlayerReg", "new registrations");
                         break;
                     // Types without a case, such as NewMatch, produce no notification even though
                     // GetChannelID maps a channel for NewMatch.
@@ -224,6 +201,101 @@
                         break;
                 }
             }
+        }
+
+        // A summary is posted with its group key as the tag, so this ID cannot clash with the
+        // MessageID of a group member.
+        const int SummaryNotificationID = 0;
+
+        // An expanded summary has room for only a few lines; the rest are given as a count.
+        const int MaxSummaryLines = 5;
+
+        // Sets what a notification and the summary of its group have in common: channel, icon,
+        // auto-cancel and the intent that opens the app.
+        AndroidX.Core.App.NotificationCompat.Builder CreateBuilder(NotificationType notificationType, Android.App.PendingIntent pendingIntent)
+        {
+            return new AndroidX.Core.App.NotificationCompat.Builder(MainActivity.Instance, GetChannelID(notificationType))
+                  .SetSmallIcon(Mobile.Droid.Resource.Drawable.logosmall)
+                  .SetAutoCancel(true)
+                  .SetContentIntent(pendingIntent);
+        }
+
+        // Posts the notification under its tag and MessageID, then brings the summary of its group
+        // up to date. summaryLabel is the plural that follows the count in the summary title.
+        void PostGrouped(Android.App.NotificationManager manager, AndroidX.Core.App.NotificationCompat.Builder builder,
+                         Android.App.PendingIntent pendingIntent, NotificationDTO notification, string tag, string summaryLabel)
+        {
+            var posted = builder.Build();
+            manager.Notify(tag, notification.MessageID, posted);
+
+            // The shown notifications can only be read from Android 6.0 on.
+            if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.M)
+                return;
+
+            var shown = manager.GetActiveNotifications()
+                               .Where(s => s.Notification.Group == posted.Group)
+                               .ToList();
+
+            // Posting is asynchronous, so the new notification may or may not be listed yet. It is
+            // left out here and added by hand below.
+            var others = shown.Where(s => !IsGroupSummary(s) && !(s.Tag == tag && s.Id == notification.MessageID))
+                              .OrderByDescending(s => s.PostTime)
+                              .ToList();
+
+            // A lone notification needs no summary. One that is already showing is refreshed
+            // instead of cancelled, because cancelling it would also remove the group members.
+            if (others.Count == 0 && !shown.Any(IsGroupSummary))
+                return;
+
+            var lines = new List<string> { DescribeForSummary(posted) };
+            lines.AddRange(others.Select(s => DescribeForSummary(s.Notification)));
+            PostGroupSummary(manager, pendingIntent, notification.NotType, posted.Group, summaryLabel, lines);
+        }
+
+        static bool IsGroupSummary(Android.Service.Notification.StatusBarNotification shown)
+        {
+            return (shown.Notification.Flags & Android.App.NotificationFlags.GroupSummary) != 0;
+        }
+
+        // Gives one summary line, for example "Alex: hi", or just the title when there is no text.
+        static string DescribeForSummary(Android.App.Notification shown)
+        {
+            var title = (shown.Extras.GetCharSequence(Android.App.Notification.ExtraTitle) ?? string.Empty).Trim();
+            var text = shown.Extras.GetCharSequence(Android.App.Notification.ExtraText);
+            return string.IsNullOrWhiteSpace(text) ? title : title + ": " + text;
+        }
+
+        // Posts or replaces the summary of a group. The lines are ordered newest first and there
+        // is always at least one.
+        void PostGroupSummary(Android.App.NotificationManager manager, Android.App.PendingIntent pendingIntent,
+                              NotificationType notificationType, string group, string summaryLabel, List<string> lines)
+        {
+            // Only the members alert; the summary itself stays silent.
+            var summary = CreateBuilder(notificationType, pendingIntent)
+                  .SetGroup(group)
+                  .SetGroupSummary(true)
+                  .SetGroupAlertBehavior(AndroidX.Core.App.NotificationCompat.GroupAlertChildren);
+
+            if (lines.Count == 1)
+            {
+                summary.SetContentTitle(lines[0]);
+            }
+            else
+            {
+                var title = lines.Count + " " + summaryLabel;
+                var style = new AndroidX.Core.App.NotificationCompat.InboxStyle();
+                style.SetBigContentTitle(title);
+                foreach (var line in lines.Take(MaxSummaryLines))
+                    style.AddLine(line);
+                if (lines.Count > MaxSummaryLines)
+                    style.SetSummaryText("+" + (lines.Count - MaxSummaryLines) + " more");
+
+                summary.SetContentTitle(title)
+                       .SetContentText(lines[0])
+                       .SetStyle(style);
+            }
+
+            manager.Notify(group, SummaryNotificationID, summary.Build());
         }
 
         // Fallback for bodies that are not valid NotificationDTO JSON: it shows the raw text on
